Guardian's Light always squeezes the source into the fixed range 64..191 before lighting it through the blurred glow. Users therefore cannot choose how much of the picture's own contrast shows through the light. The only other control, Amount, just fades the whole effect toward the original. I would like a contrast setting for the source inside the blend. At one end the glow passes through unchanged, and at the other the source is used at full range. The default must reproduce today's output exactly, so existing presets and results do not change.

The blend stage takes each blurred pixel as the base and each source pixel as the blend layer, then applies hard light per channel. The blend layer is always (sr >> 1) + 64, so a source channel from 0 to 255 always lands in 64..191. That halving is hard-coded six times, twice per channel, once in each of two branches. The Sensitivity and Amount properties do not reach it. Sensitivity drives the neon pass, and Amount only mixes the finished blend back toward the source. So the balance between the glow's own brightness and the picture's detail inside the glow is fixed.

I want a third double property, displayed as "Contrast", with range 0..1. It scales the source around mid grey before the hard light. The mapping is 128 + (v - 128) * contrast. At 0 every source level becomes 128. At 1 the source is used as it is, 0..255. At 0.5 it is compressed to half its range around 128.

I need the default to give the present output, to the bit. I will do the arithmetic in fixed point with 256 standing for 1.0, as Amount already does. At the default 0.5, contrast is 128, and blendLayer[v] = 128 + ((v - 128) * 128 >> 8). The right shift of a negative int is arithmetic in C#, so this is 128 + floor((v - 128) / 2). That equals floor(v / 2) - 64 + 128, which is floor(v / 2) + 64, or (v >> 1) + 64. Checking v = 100 gives -28 * 128 = -3584, shifted to -14, so 114, and (100 >> 1) + 64 is also 114. Checking v = 101 gives -27 * 128 = -3456, shifted to -14 (floor of -13.5), so 114, and (101 >> 1) + 64 = 50 + 64 = 114. At the ends, v = 0 gives 64 and v = 255 gives 191, as before. So the default reproduces the current blend values exactly.

The property carries DefaultValue = 0.5 in its DoublePropertyAttribute, like the existing two. The constructor calls SetPropertyStorageAndInitValues(this), which probably assigns those defaults, since Amount's default of 1 presumably reaches the filter the same way. Code that creates the filter with an initializer and sets only Radius and Amount should therefore still get today's pixels. That includes the case Amount = 0 returning the source colors, because the final mix is untouched.

Because the mapping depends only on the source level and the contrast, I compute it once per call into a 256-entry table. The loop then indexes blendLayer[sr], blendLayer[sg] and blendLayer[sb]. This replaces the repeated (sx >> 1) + 64 expressions. It also keeps the per-pixel cost no higher than now, one array read instead of a shift and an add. I considered computing the scaled value inline per channel. That would add a multiply per channel per pixel, and it would spread the fixed-point mapping across three places again.

The hard-light arithmetic itself becomes a private static helper, HardLight(baseValue, blendValue), with the two branches from today. The first branch is 2 * blend * base * 32897 >> 23 when base < 128. The second is 255 - (2 * (255 - blend) * (255 - base) * 32897 >> 23). Multiplication binds tighter than the shift, so these are the same expressions as the current lines with the blend term swapped in. I chose a helper because the three channel blocks are identical apart from the letters. With the blend value now coming from a table, one formula called three times is clearer, and the precision comment only needs to live in one place.

The full 0..255 blend range brings a risk of int overflow. The largest product in the first branch comes with blend 255 and base 127: 2 * 255 * 127 = 64770, times 32897, is about 2,130,738,690. That is below int.MaxValue, 2,147,483,647. The second branch peaks at blend 0 and base 128, which gives the same 2 * 255 * 127 factor. So the int arithmetic holds as long as the blend stays in 0..255. The table guarantees this only if contrast stays within 0..256. The attribute's Min and Max probably limit the UI, but the property is a plain auto-property that code can set to anything. I therefore clamp the fixed-point contrast to 0..256 before building the table. A contrast above 256 could push the blend past 255 and into overflow. A negative one would invert the source, which the setting is not meant to do.

I will not clamp Amount in the same place. It is outside this task, and its current behaviour for out-of-range values must stay as it is.

One example shows all three settings: a blurred channel of 200 and a source channel of 100. At the default contrast the blend is 114, and the bright-base branch gives 2 * 141 * 55 = 15510. Times 32897 that is 510,232,470, which shifts down by 23 to 60, so the result is 255 - 60 = 195. That matches the example in the current comment and the current code. At contrast 1 the blend is 100. Then 2 * 155 * 55 = 17050, times 32897 is 560,893,850, which shifts to 66, so the result is 189. The source detail pulls the glow down more. At contrast 0 the blend is 128. Then 2 * 127 * 55 = 13970, times 32897 is 459,571,090, which shifts to 54, so the result is 201. That is close to the raw 200 of the blurred glow, as intended when the source is flattened to mid grey.

A dark base needs a check too, because hard light with a 128 blend is only nearly the identity. A blurred channel of 127 with blend 128 gives 2 * 128 * 127 = 32512, times 32897 is 1,069,547,264, which shifts to 127. So at contrast 0 the glow comes through essentially as it is, with at most one level of rounding. After that, Amount still mixes toward the source as before.

The header comment says the source is "compressed into 64..191". The in-loop comment explains the divide-by-255 trick and the 64..191 mapping. Both become partly false once the compression is adjustable, so I will rewrite them. The header will say that Contrast pulls the source toward mid grey. It will state that 0 flattens to 128, the default 0.5 gives 64..191, and 1 uses the source unchanged. The precision note moves to the helper's summary, and the loop keeps the worked 200/100 example, qualified as being at the default contrast. The table gets a short comment showing why the default equals (v >> 1) + 64.

Nothing else in Apply changes. The neon and zoom-blur stages and the alpha taken from the blurred pixel stay the same, and so do the progress calls every 2048 pixels, the final mix by Amount and the return value. ApplyOnConstant is unrelated to the blend and stays as is. The existing property names, Radius and Amount, and their attributes are untouched, so saved settings keyed on them still load. The new property only adds a key. A setting saved without it would presumably fall back to the 0.5 default, which gives the old look.

A test should pin down three things. With only Radius set, the output must equal what the filter produced before, which is the (v >> 1) + 64 blend. Setting SourceContrast to 0 and then to 1 must give different pixels from each other and from the default for a picture with varied colors. Amount = 0 must still return the source colors whatever the contrast. A small unit check of the single-channel math is also worthwhile: base 200 with source 100 should give 195, 189 and 201 at contrast 0.5, 1 and 0. That check fixes the rounding, which is where the fixed-point version could drift.

@@ -2,9 +2,10 @@
  * Builds a glow effect in three stages on the same result bitmap: a neon pass driven by
  * Sensitivity, a zoom blur of a copy of that output, and a per-pixel blend that lights the
  * original through the blurred glow. In the blend, the blurred pixel is the base and the source,
- * compressed into 64..191, is the blend layer. The blended color is then mixed with the source by
- * Amount, and alpha comes from the blurred image. Both helper filters are fields reused across
- * calls.
+ * pulled toward mid grey by Contrast, is the blend layer: 0 flattens it to 128, the default 0.5
+ * compresses it into 64..191 and 1 uses it unchanged. The blended color is then mixed with the
+ * source by Amount, and alpha comes from the blurred image. Both helper filters are fields reused
+ * across calls.
  */
 using Gallatia.Imaging.FilterProperties;
 
@@ -48,6 +49,13 @@
         [DoublePropertyAttribute(Name = "Amount", DisplayOrder = 1, Min = 0, Max = 1, DefaultValue = 1, Info = "", DisplayFormat = "0.00")]
         public double Amount { get; set; }
 
+        /// <summary>
+        /// How much of the source's own contrast shows through the glow: 0 lights a flat mid grey,
+        /// 0.5 halves the source range around 128, 1 keeps the source range.
+        /// </summary>
+        [DoublePropertyAttribute(Name = "Contrast", DisplayOrder = 2, Min = 0, Max = 1, DefaultValue = 0.5, Info = "", DisplayFormat = "0.00")]
+        public double SourceContrast { get; set; }
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             // The Sensitivity property feeds the neon intensity.
@@ -64,6 +72,25 @@
             // 256 stands for 1.0: Amount 1 keeps the blend entirely, and Amount 0 gives back the
             // source.
             int amount = (int)(Amount * 256);
+
+            // Blend layer per source level: 128 + (v - 128) * contrast, with 256 standing for 1.0.
+            // At the default 128 this equals (v >> 1) + 64, so the source spans 64..191. Clamping
+            // keeps every entry in 0..255, which keeps the hard light products within int range.
+            int contrast = (int)(SourceContrast * 256);
+            if (contrast < 0)
+            {
+                contrast = 0;
+            }
+            else if (contrast > 256)
+            {
+                contrast = 256;
+            }
+            var blendLayer = new int[256];
+            for (int v = 0; v < 256; v++)
+            {
+                blendLayer[v] = 128 + ((v - 128) * contrast >> 8);
+            }
+
             int len = pixelsResult.Length;
             for (int i = 0; i < len; i++)
             {
@@ -84,35 +111,11 @@
                 int sg = (byte)(srcPixel >> 8);
                 int sb = (byte)srcPixel;
 
-                // hard light:
-                if (br < 128)
-                {
-                    // Multiplying by 32897 and shifting by 23 divides by about 255. (sr >> 1) + 64
-                    // maps the source into 64..191, so a dark base is scaled and a bright base is
-                    // screened. For br = 200 and sr = 100 the blend value is 114, giving 255 - 60
-                    // = 195.
-                    br = (2 * ((sr >> 1) + 64) * br * 32897 >> 23);
-                }
-                else
-                {
-                    br = (255 - (2 * (255 - ((sr >> 1) + 64)) * (255 - br) * 32897 >> 23));
-                }
-                if (bg < 128)
-                {
-                    bg = (2 * ((sg >> 1) + 64) * bg * 32897 >> 23);
-                }
-                else
-                {
-                    bg = (255 - (2 * (255 - ((sg >> 1) + 64)) * (255 - bg) * 32897 >> 23));
-                }
-                if (bb < 128)
-                {
-                    bb = (2 * ((sb >> 1) + 64) * bb * 32897 >> 23);
-                }
-                else
-                {
-                    bb = (255 - (2 * (255 - ((sb >> 1) + 64)) * (255 - bb) * 32897 >> 23));
-                }
+                // Hard light with the blurred pixel as base. For br = 200 and sr = 100 at the
+                // default contrast the blend value is 114, giving 255 - 60 = 195.
+                br = HardLight(br, blendLayer[sr]);
+                bg = HardLight(bg, blendLayer[sg]);
+                bb = HardLight(bb, blendLayer[sb]);
 
                 // Fixed-point mix from the source toward the blended color.
                 br = sr + ((br - sr) * amount >> 8);
@@ -126,6 +129,20 @@
                 progressCallback(UserInterface, 100, null);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Hard light of one channel. Multiplying by 32897 and shifting by 23 divides by about 255;
+        /// a dark base is scaled by the blend value and a bright base is screened with it. Both
+        /// values lie in 0..255, so the products stay within int range.
+        /// </summary>
+        private static int HardLight(int baseValue, int blendValue)
+        {
+            if (baseValue < 128)
+            {
+                return 2 * blendValue * baseValue * 32897 >> 23;
+            }
+            return 255 - (2 * (255 - blendValue) * (255 - baseValue) * 32897 >> 23);
         }
 
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
